The relay section-rank query returns a flat, unordered list of runner rows and leaves all the arranging to whoever prints it. The printed relay result needs each team's runners in leg order and each leg's runners in section-rank order. The rank column is text, so sorting it naively puts "10" before "2". The optional columns (group, lane, lap id, competitor number) never report whether the database held a value, so a missing lane looks like lane 0. The result should offer team-by-team and leg-by-leg views and say honestly which optional values are present.

Today the class runs one SELECT against the relay result view, filtered by TAIKAINO, KYOGINO and SUBNO. It turns every row into a SQL_SELa726Unit and exposes them through Items, the indexer and the enumerator. The query has no ORDER BY, so the rows come back in whatever order the view produces. Any consumer that wants "team 3's runners, leg by leg" or "everyone who ran leg 2, fastest first" has to filter and sort the array itself. The printing code builds this object through the static ExecuteSQL_SELa726 helper, and that code is probably where the rearranging happens today, if it happens at all.

There are two concrete weaknesses in the row mapping that make such rearranging unreliable. First, KUMINO, LANE, LAPID and KYOGISYANO each have a Specified companion on the unit, which marks them as optional columns. ExecuteQuery never sets those flags, though. Every unit comes out with KUMINOSpecified, LANESpecified, LAPIDSpecified and KYOGISYANOSpecified all false, whether or not the column held a value. For NULL columns, ConvertToInt32 probably yields 0, so a runner without a lane is indistinguishable from a runner in lane 0. When the object is serialized, these four elements are always left out, even when they hold real data. Second, KUKANJYUNI is mapped as a string. Ordering units by it as text gives the wrong sequence once ranks reach two digits.

To make this concrete, take four units for leg 2 with KUKANJYUNI values "2", "10", "1" and an empty string. A plain string ordering gives "", "1", "10", "2". The printed section ranking would then show the unranked runner first and tenth place ahead of second. Now take a row where KUMINO is 3 and LANE is NULL. Under the current lines, the unit carries KUMINO 3 and LANE with whatever ConvertToInt32 returns for DBNull, with both Specified flags false. Under the new lines, KUMINOSpecified becomes true and LANESpecified stays false, so the unit will not be mistaken for a lane-0 entry.

The first part of the work is in ExecuteQuery. Next to each of the four optional integer assignments, I set the matching Specified flag from DataRow.IsNull on the same column name. IsNull already lives on the DataRow the loop uses, so no new dependency is needed. I leave the ConvertToInt32 calls exactly as they are, so the integer values callers read today do not change. Only the flags start telling the truth. One effect a caller can notice is that XML serialization of a loaded result now includes KUMINO, LANE, LAPID and KYOGISYANO whenever the database had a value. That is what the Specified pattern exists for, and the elements are optional in the schema, so readers of that XML should accept them.

The second part is rank parsing, and it belongs on the unit. I add a TryGetKUKANJYUNI method to SQL_SELa726Unit. It reports whether the text is a usable positive rank and hands back the number. Empty or null text, text that does not parse as an integer, and zero or negative values all count as "no rank", with the out value left at 0. I keep KUKANJYUNI itself a string. Changing its type would break the XML element, and any caller that prints the raw text (which may carry marks rather than numbers) would lose it. A try-style method keeps the raw value intact and still gives the sorting code a number.

The third part is the lookups on SQL_SELa726 itself. GetLapNumbers returns the distinct LAPNO values in ascending order, which tells the print layout how many leg columns to draw. GetTeamUnits takes a round, a group number and a lane. It returns the units of that team ordered by LAPNO, and it matches KUMINO and LANE only when their Specified flags are set. That is exactly why the flags have to be filled in first: without them, a row with a NULL lane would silently join the lane-0 team. GetLapUnits takes a leg number and returns that leg's units ordered by section rank. Ranked runners come before unranked ones, and ties or unranked runners fall back to ROUNDNO, KUMINO and LANE, so the order is deterministic.

I considered adding an ORDER BY to the SQL text instead. It would fix only one of the two orderings the print needs, team-by-leg and leg-by-rank, and the rank ordering would still be textual because the view exposes KUKANJYUNI as text. It would also change the order of Items for every existing caller, which nothing here asks for. Sorting inside the lookup methods leaves Items and the enumerator exactly as they behave today.

All new code sticks to List<T> and its Sort with a Comparison delegate, which System.Collections.Generic already provides through the existing using. I avoid LINQ so the file needs no new import and makes no assumption about which framework assemblies the project references. The section-rank comparison is a private static method on the evaluator. It returns 0 when a unit is compared with itself, which List.Sort may do, and it is consistent in both directions. When one unit is ranked and the other is not, the ranked one sorts first regardless of argument order.

Items is null until ExecuteQuery has run, and it also stays null if the adapter fills no table. Each lookup therefore treats a null Items as an empty result and returns an empty array instead of throwing. This is not a general guard added for its own sake. The lookups are meant to be called by layout code that may be handed an evaluator whose query found nothing, and an empty team or leg is a normal state for a print form. I deliberately leave the enumerator and the indexer as they are, since changing their behaviour on null is outside this task.

The team lookup sorts by LAPNO alone. Within a single team, each leg should appear once. List.Sort is not stable, so two rows with the same LAPNO for the same team could come out in either order. That would point to bad data in the view rather than something the print should paper over, so I accept it. The leg lookup has a full tie-break chain and does not have this issue for distinct teams.

With the new lines, the earlier example of ranks "2", "10", "1" and "" for leg 2 comes back from GetLapUnits as 1, 2, 10 and then the unranked runner. If two runners were both unranked, they would be ordered by round, then group, then lane. GetLapNumbers on a result holding legs 3, 1, 2, 1 returns 1, 2, 3. GetTeamUnits for round 1, group 3, lane 4 returns that team's legs in LAPNO order. It excludes any row whose KUMINO or LANE was NULL, even if ConvertToInt32 turned the NULL into a number that happens to match.

Nothing else in the file has to move. The parameters, the Query text, the Id, the adapter setup and the existing catch-and-rethrow stay untouched. The new public methods are instance methods on the partial classes, so they do not appear in XML serialization at all, and the public names other code already uses are unchanged. ExecuteSQL_SELa726 keeps constructing and returning the same object, now with more to offer.

A test should pin down several things. Specified flags must be true exactly for non-NULL columns, and the integer values must stay as before. TryGetKUKANJYUNI should return false for null, empty, whitespace, non-numeric, "0" and negative text, and true with the number for padded text such as " 7 ". GetLapUnits should order "10" after "2" and put unranked runners last with the round, group and lane tie-break. GetTeamUnits should ignore rows whose group or lane is NULL. GetLapNumbers should return distinct, ascending values. All three lookups should return empty arrays before ExecuteQuery has run.

@@ -68,6 +68,23 @@
             {
                 return this.Items[index];
             }
+        }
+
+        public int[] GetLapNumbers()
+        {
+            List<int> lapNumbers = new List<int>();
+            if (this.Items != null)
+            {
+                foreach (SQL_SELa726Unit unit in this.Items)
+                {
+                    if (!lapNumbers.Contains(unit.LAPNO))
+                    {
+                        lapNumbers.Add(unit.LAPNO);
+                    }
+                }
+            }
+            lapNumbers.Sort();
+            return lapNumbers.ToArray();
         }
 
         System.Collections.Generic.IEnumerator<SQL_SELa726Unit> System.Collections.Generic.IEnumerable<SQL_SELa726Unit>.GetEnumerator()
@@ -112,10 +129,14 @@
                         unit.SUBNO = ConvertToInt32(dataRow["SUBNO"]);
                         unit.ROUNDNO = ConvertToInt32(dataRow["ROUNDNO"]);
                         unit.KUMINO = ConvertToInt32(dataRow["KUMINO"]);
+                        unit.KUMINOSpecified = !dataRow.IsNull("KUMINO");
                         unit.LANE = ConvertToInt32(dataRow["LANE"]);
+                        unit.LANESpecified = !dataRow.IsNull("LANE");
                         unit.LAPNO = ConvertToInt32(dataRow["LAPNO"]);
                         unit.LAPID = ConvertToInt32(dataRow["LAPID"]);
+                        unit.LAPIDSpecified = !dataRow.IsNull("LAPID");
                         unit.KYOGISYANO = ConvertToInt32(dataRow["KYOGISYANO"]);
+                        unit.KYOGISYANOSpecified = !dataRow.IsNull("KYOGISYANO");
                         unit.KYOGISYAMEI = ConvertToString(dataRow["KYOGISYAMEI"]);
                         unit.KUKANJYUNI = ConvertToString(dataRow["KUKANJYUNI"]);
                     }
@@ -127,6 +148,73 @@
             {
                 throw;
             }
+        }
+
+        public SQL_SELa726Unit[] GetTeamUnits(int roundNo, int kumiNo, int lane)
+        {
+            List<SQL_SELa726Unit> teamUnits = new List<SQL_SELa726Unit>();
+            if (this.Items == null)
+            {
+                return teamUnits.ToArray();
+            }
+            foreach (SQL_SELa726Unit unit in this.Items)
+            {
+                if (unit.ROUNDNO == roundNo
+                    && unit.KUMINOSpecified && unit.KUMINO == kumiNo
+                    && unit.LANESpecified && unit.LANE == lane)
+                {
+                    teamUnits.Add(unit);
+                }
+            }
+            teamUnits.Sort(delegate(SQL_SELa726Unit x, SQL_SELa726Unit y) { return x.LAPNO.CompareTo(y.LAPNO); });
+            return teamUnits.ToArray();
+        }
+
+        public SQL_SELa726Unit[] GetLapUnits(int lapNo)
+        {
+            List<SQL_SELa726Unit> lapUnits = new List<SQL_SELa726Unit>();
+            if (this.Items == null)
+            {
+                return lapUnits.ToArray();
+            }
+            foreach (SQL_SELa726Unit unit in this.Items)
+            {
+                if (unit.LAPNO == lapNo)
+                {
+                    lapUnits.Add(unit);
+                }
+            }
+            lapUnits.Sort(CompareBySectionRank);
+            return lapUnits.ToArray();
+        }
+
+        private static int CompareBySectionRank(SQL_SELa726Unit x, SQL_SELa726Unit y)
+        {
+            int xRank;
+            int yRank;
+            bool xRanked = x.TryGetKUKANJYUNI(out xRank);
+            bool yRanked = y.TryGetKUKANJYUNI(out yRank);
+            if (xRanked && yRanked)
+            {
+                if (xRank != yRank)
+                {
+                    return xRank.CompareTo(yRank);
+                }
+            }
+            else if (xRanked != yRanked)
+            {
+                return xRanked ? -1 : 1;
+            }
+            int result = x.ROUNDNO.CompareTo(y.ROUNDNO);
+            if (result == 0)
+            {
+                result = x.KUMINO.CompareTo(y.KUMINO);
+            }
+            if (result == 0)
+            {
+                result = x.LANE.CompareTo(y.LANE);
+            }
+            return result;
         }
     }
 
@@ -363,5 +451,21 @@
                 this.kUKANJYUNIField = value;
             }
         }
+
+        public bool TryGetKUKANJYUNI(out int rank)
+        {
+            rank = 0;
+            if (string.IsNullOrEmpty(this.kUKANJYUNIField))
+            {
+                return false;
+            }
+            int parsed;
+            if (int.TryParse(this.kUKANJYUNIField.Trim(), out parsed) && parsed > 0)
+            {
+                rank = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
